The pose tests only show that each single-field change moves the key away from the baseline. Nothing shows that equal inputs, built in different ways, give the same key. Nothing shows that two fields trading values is noticed either, or that changes stay distinct from one another. The memo is only driven with hand-picked numbers, never with keys from real inputs, and the limit test never says which entries a full memo keeps or whether Reset lets it take keys again. These are the properties that make cached poses safe to reuse, so they should be pinned down.

Today the pose-key test builds a baseline from Inputs(), keys it, and then runs twelve lambdas. Each lambda alters one field of a fresh copy, and the test asserts that the altered key is not equal to the baseline key. That catches a key that ignores a field. It does not catch a key that is unstable or one that mixes fields without regard to their place. It also says nothing about whether two different changes can land on the same key.

Stability is the first gap. The baked table and the memo are only useful if the same pose keys the same way every time. Suppose a key had some per-call or per-instance component, such as a reference hash of the stock name string or an uninitialised padding byte. Every current assertion would still pass, because "not equal to the baseline" is trivially true of a random number. So I want a fact that keys one copy twice and two fresh copies. It should compare both the key and the second value that Key hands out.

The stronger stability check is equal values reached another way. The stock name can be joined at run time with string.Concat("g_", "ammo", "pack"), which gives a different string instance with the same characters. The stock bounds can be set with SetMinMax from corners ±0.15, ±0.1 and ±0.06, which gives the same centre and extents. The baseline bounds have size 0.3, 0.2 and 0.12, so halving gives those corners exactly, since scaling by two is exact in floats. The vectors can be written out component by component with positive zeros, which match Vector3.left, right, up, back and one exactly. The target 0.81f / 2f equals 0.405f for the same reason. None of this depends on rounding luck, so the assertion really is about the key and not about float noise.

To compare key and second value together I add a small KeyOf helper. It returns a tuple of the ulong key and the out value boxed as object. I box deliberately, using out var, rather than commit to the out parameter's type, because the file only ever calls Key with a discard. Assert.Equal on the tuple then compares both parts by value.

The second gap is swaps. Take a key that folds every Vector3 field into a sum or an xor. Each of the twelve current changes alters one field, so the combined value moves and the test passes. Swap Left and Right, though, and the baseline gives Left = (-1,0,0) and Right = (1,0,0) in the other order. The combination is unchanged, and the same pose key would be handed to a seat where the two hands have traded sides. The present lines cannot see this. I add five swaps: Left with Right, Left with Grip, Up with Facing, Stock with Art, and StockVertices with ArtVertices (8 and 24). Every pair differs in the baseline, so every swap really changes what is being fitted, and each must key apart from the baseline. I write them as tuple swaps on the lambda's copy. That works because the existing lambdas already assign to fields of their parameter, such as i.Stock.center, so these are plain fields.

The third gap is that changes may collide with each other. The twelve changed keys are only compared with the baseline. If nulling Left and nulling Grip both wrote the same null marker without a field position, they would share a key, and the current loop would not notice. I keep the NotEqual against the baseline exactly as it is. I also add each changed key to a HashSet seeded with the baseline and assert that every Add succeeds and that the set ends with thirteen entries. This needs System.Collections.Generic, so the using list grows by one line.

Because the memo test below wants the same twelve changes, I move the array out of the test into a static readonly Changes field and keep its comment as the field's summary. The entries are unchanged; only their indentation moves. The summary on Inputs() talks about "each change below", which would become wrong, so it now mentions Changes and the swaps.

The fourth gap is the memo itself. Pose_TakesTheBakedTableThenTheMemoUntilItsLimit drives Remember and TryMemo with literal keys like 7UL and 100 to 139. Nothing joins Key and the memo. I add a fact that measures a fit, remembers it under the baseline key with second value 1u, and then looks it up with a key from a fresh Inputs(). It must hit, with the same Center and Scale. Then, for every entry in Changes, the lookup must miss, so no changed pose is handed a stale fit. The counters pin this down. The constructor resets PackPose, so after one Remember and one hit I expect Memoised, MemoHits and Solves to be 1 each and BakedHits to be 0. That the fit comes from PackFit.Measure is probably harmless to the pose counters, since the existing fit test never looks at them, but it is worth keeping in mind if that fact ever fails on the counter line alone.

The limit test has two soft spots. Its comment says a full memo makes no room for new keys, and it shows this only by key 139 missing. It never shows that what was stored still answers, or where the boundary falls. Key 7 is stored first, then the loop runs k from 100 to 139. The memo stops at 32, so the stored keys are 7 and 100 through 130 (31 of them), and 131 is the first one turned away. I add, after the existing counter assertion so the expected (1, 1, 41) stays as it is, that 7 with 9u hits, that 130 with 1u hits, and that 131 with 1u misses. Since only hits are counted, MemoHits then goes from 1 to 3, and I assert that.

After Reset the test already shows that the memo is empty and the four counters are zero. It does not show that the memo works again. A Reset that zeroed the counters but left the memo marked full would pass. So I remember key 139 under baked, which the full memo refused earlier. Then I assert that it hits and that Memoised, MemoHits and Solves are 1, 1 and 1.

The baked check has the same one-sidedness. Today it shows that the right key with second value 1u misses. It does not show that a neighbouring key with the right second value misses. So I add that 1387129546749211873UL with 2411665536u misses, and widen the comment to say both mismatches miss. That lookup is a miss, so the later expectation of one baked hit still holds, and Path is not touched by my lines.

Finally the file header describes the pose key only as having a baked table and memo. I rewrap it to say that the key must come out the same for equal inputs however they are built, and differ for every change or swap. The rest of its wording is kept.

Every existing assertion stays. The changes array keeps its twelve entries. The counter expectations (1, 1, 41) and (0, 0, 0, 0) are untouched, and only new assertions follow them. Nothing outside the pose tests moves.

@@ -1,12 +1,14 @@
 /*
  * Checks the numbers behind each reskin. It covers the fit that scales and places art bounds
- * inside stock bounds, and the first-person seat on the palms. It also covers the pose key with
- * its baked table and bounded memo, and the nearest-point surface search with its mesh cache. The
- * constructor clears the host loop, the surface cache and the pose memo, so cache sizes and hit
- * and solve counters start at zero in each test. The fixed stock and art boxes let the expected
- * values be traced by hand.
+ * inside stock bounds, and the first-person seat on the palms. It also covers the pose key, which
+ * must come out the same for equal inputs however they are built and differ for every change or
+ * swap, with its baked table and bounded memo, and the nearest-point surface search with its mesh
+ * cache. The constructor clears the host loop, the surface cache and the pose memo, so cache
+ * sizes and hit and solve counters start at zero in each test. The fixed stock and art boxes let
+ * the expected values be traced by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// One baseline of pose inputs; each change below alters a single field of a fresh copy.
+        /// One baseline of pose inputs; each entry in Changes alters a single field of a fresh
+        /// copy, and each swap below exchanges two fields of one.
         /// </summary>
         static PackPose.Inputs Inputs() => new PackPose.Inputs
         {
@@ -127,37 +130,103 @@
             Grip = Vector3.zero, Target = 0.405f,
         };
 
+        /// <summary>
+        /// Twelve changes, one per field, including nulling the name and the optional palms and
+        /// grip, so a null must key differently from a value.
+        /// </summary>
+        static readonly Func<PackPose.Inputs, PackPose.Inputs>[] Changes =
+        {
+            i => { i.StockName = null; return i; }, i => { i.StockVertices++; return i; },
+            i => { i.Stock.center = Vector3.one; return i; }, i => { i.ArtVertices++; return i; },
+            i => { i.Art.size = Vector3.one; return i; }, i => { i.Host = Vector3.up; return i; },
+            i => { i.Up = Vector3.right; return i; }, i => { i.Facing = Vector3.forward; return i; },
+            i => { i.Left = null; return i; }, i => { i.Right = Vector3.zero; return i; },
+            i => { i.Grip = null; return i; }, i => { i.Target = 0.39f; return i; },
+        };
+
+        /// <summary>
+        /// Keys a copy of the inputs and keeps the second value with the key, so two keyings can
+        /// be compared whole.
+        /// </summary>
+        static (ulong Key, object Check) KeyOf(PackPose.Inputs inputs)
+        {
+            ulong key = PackPose.Key(in inputs, out var check);
+            return (key, check);
+        }
+
         [Fact]
         public void PoseKey_ChangesWithEveryInput()
         {
             PackPose.Inputs a = Inputs();
             ulong key = PackPose.Key(in a, out _);
-            // Twelve changes, one per field, including nulling the name and the optional palms and
-            // grip, so a null must key differently from a value.
-            Func<PackPose.Inputs, PackPose.Inputs>[] changes =
-            {
-                i => { i.StockName = null; return i; }, i => { i.StockVertices++; return i; },
-                i => { i.Stock.center = Vector3.one; return i; }, i => { i.ArtVertices++; return i; },
-                i => { i.Art.size = Vector3.one; return i; }, i => { i.Host = Vector3.up; return i; },
-                i => { i.Up = Vector3.right; return i; }, i => { i.Facing = Vector3.forward; return i; },
-                i => { i.Left = null; return i; }, i => { i.Right = Vector3.zero; return i; },
-                i => { i.Grip = null; return i; }, i => { i.Target = 0.39f; return i; },
+            // No change may key like the baseline, and no two changes may key like each other,
+            // so a key that folds fields together without their place cannot pass.
+            HashSet<ulong> seen = new HashSet<ulong> { key };
+            foreach (var change in Changes)
+            {
+                PackPose.Inputs b = change(Inputs());
+                ulong changed = PackPose.Key(in b, out _);
+                Assert.NotEqual(key, changed);
+                Assert.True(seen.Add(changed));
+            }
+            Assert.Equal(Changes.Length + 1, seen.Count);
+        }
+
+        [Fact]
+        public void PoseKey_IsTheSameForEqualInputsHoweverTheyAreBuilt()
+        {
+            // Keying one copy twice, or two fresh copies, gives the same key and second value,
+            // which the baked table and the memo both rely on to hit.
+            PackPose.Inputs a = Inputs();
+            Assert.Equal(KeyOf(a), KeyOf(a));
+            Assert.Equal(KeyOf(a), KeyOf(Inputs()));
+
+            // The same values reached another way key the same: a name joined at run time rather
+            // than taken from a literal, stock bounds set from their corners, vectors written out
+            // and a target halved from 0.81. Every one of these is exact in floats.
+            PackPose.Inputs b = Inputs();
+            b.StockName = string.Concat("g_", "ammo", "pack");
+            b.Stock = new Bounds();
+            b.Stock.SetMinMax(new Vector3(-0.15f, -0.1f, -0.06f), new Vector3(0.15f, 0.1f, 0.06f));
+            b.Host = new Vector3(1f, 1f, 1f);
+            b.Up = new Vector3(0f, 1f, 0f);
+            b.Facing = new Vector3(0f, 0f, -1f);
+            b.Left = new Vector3(-1f, 0f, 0f);
+            b.Right = new Vector3(1f, 0f, 0f);
+            b.Target = 0.81f / 2f;
+            Assert.Equal(KeyOf(a), KeyOf(b));
+        }
+
+        [Fact]
+        public void PoseKey_TellsSwappedInputsApart()
+        {
+            // A key that merged fields of the same kind without their place would not see them
+            // trade values. Each swap below exchanges two fields that differ in the baseline, so
+            // every swap changes what is being fitted.
+            ulong key = KeyOf(Inputs()).Key;
+            Func<PackPose.Inputs, PackPose.Inputs>[] swaps =
+            {
+                i => { (i.Left, i.Right) = (i.Right, i.Left); return i; },
+                i => { (i.Left, i.Grip) = (i.Grip, i.Left); return i; },
+                i => { (i.Up, i.Facing) = (i.Facing, i.Up); return i; },
+                i => { (i.Stock, i.Art) = (i.Art, i.Stock); return i; },
+                i => { (i.StockVertices, i.ArtVertices) = (i.ArtVertices, i.StockVertices); return i; },
             };
-            foreach (var change in changes)
-            {
-                PackPose.Inputs b = change(Inputs());
-                Assert.NotEqual(key, PackPose.Key(in b, out _));
+            foreach (var swap in swaps)
+            {
+                Assert.NotEqual(key, KeyOf(swap(Inputs())).Key);
             }
         }
 
         [Fact]
         public void Pose_TakesTheBakedTableThenTheMemoUntilItsLimit()
         {
-            // A lookup must match both the key and the second value: the same key with 1 misses.
-            // Path stays 0 here.
+            // A lookup must match both the key and the second value: the same key with 1 misses,
+            // and so does the next key with the right second value. Path stays 0 here.
             Assert.True(PackPose.TryBaked(1387129546749211872UL, 2411665536u, out PackFit baked));
             Assert.Equal(0.4049999f, baked.Scale);
             Assert.False(PackPose.TryBaked(1387129546749211872UL, 1u, out _));
+            Assert.False(PackPose.TryBaked(1387129546749211873UL, 2411665536u, out _));
             Assert.Equal(0, PackPose.Path);
 
             PackPose.Remember(7UL, 9u, baked);
@@ -173,11 +242,42 @@
             // Only hits are counted: one baked and one memo. Each Remember counts a solve, so key
             // 7 plus forty gives 41.
             Assert.Equal((1, 1, 41), (PackPose.BakedHits, PackPose.MemoHits, PackPose.Solves));
+            // A full memo still answers for what it holds. Key 7 and keys 100 to 130 are the 32
+            // stored, so 130 hits and 131, the first turned away, misses. Both hits count.
+            Assert.True(PackPose.TryMemo(7UL, 9u, out _));
+            Assert.True(PackPose.TryMemo(130UL, 1u, out _));
+            Assert.False(PackPose.TryMemo(131UL, 1u, out _));
+            Assert.Equal(3, PackPose.MemoHits);
 
             // Reset empties the memo and zeroes all four counters.
             PackPose.Reset();
             Assert.False(PackPose.TryMemo(7UL, 9u, out _));
             Assert.Equal((0, 0, 0, 0), (PackPose.Memoised, PackPose.BakedHits, PackPose.MemoHits, PackPose.Solves));
+            // After Reset the memo takes new keys again, including one the full memo turned away.
+            PackPose.Remember(139UL, 1u, baked);
+            Assert.True(PackPose.TryMemo(139UL, 1u, out _));
+            Assert.Equal((1, 1, 1), (PackPose.Memoised, PackPose.MemoHits, PackPose.Solves));
+        }
+
+        [Fact]
+        public void Pose_MemoAnswersOnlyTheInputsItWasGiven()
+        {
+            // A fit remembered under the baseline's key is found again from a fresh copy keyed
+            // afresh, as a repeat seat of the same pack would be.
+            PackFit fit = Measure(Vector3.up, null, 1f);
+            PackPose.Remember(KeyOf(Inputs()).Key, 1u, fit);
+            Assert.True(PackPose.TryMemo(KeyOf(Inputs()).Key, 1u, out PackFit found));
+            Assert.Equal(fit.Center, found.Center);
+            Assert.Equal(fit.Scale, found.Scale);
+
+            // Every single-field change misses, so no changed pose is handed a stale fit.
+            foreach (var change in Changes)
+            {
+                Assert.False(PackPose.TryMemo(KeyOf(change(Inputs())).Key, 1u, out _));
+            }
+            // One fit stored, one solve counted and only the one hit; nothing came from the
+            // baked table.
+            Assert.Equal((1, 1, 1, 0), (PackPose.Memoised, PackPose.MemoHits, PackPose.Solves, PackPose.BakedHits));
         }
 
         // One triangle in the z = 0 plane, wound toward +z.
